Long input names are shortened on the canvas and listed in the legend, but an output name is always drawn in full, however far past the configured maximum label length it runs. In diagrams with wordy output names, the text runs on to the right of the output. Code that draws an output label should be able to opt in, per label, to the same shortening and legend entry that inputs get, with the full name available on hover. Without opting in, output labels must look exactly as they do today and add nothing to the legend.

DrawInputLabel and DrawOutputLabel treat the same kind of string differently. When an input label is longer than Config.Text.MaxLabelLength, it is cut to half that limit plus "..." and a LegendItem pairs the short form with the full name. The output side assigns Label straight to Text, and its comment says outright that output labels are never shortened and never reach the legend. The configured limit therefore has no effect on outputs, and a caller has no way to ask for it.

The output text starts at X + 5 and grows to the right, so a long name simply extends further that way. A caller could cut the string before setting Label, but the drawer would then no longer know the full name, and the caller would have to repeat the limit and the legend handling itself. The decision belongs here, where the limit, the legend and the text block already meet.

I make it an opt-in boolean on the drawer, ShortenOutputLabel, false by default. Applying the limit to every output would be simpler, but it would change existing diagrams and put new entries in the legend popup. GateController also finds the output text block through OutputLabelTag, and if anything goes on to read its text, it probably expects the complete name. A property fits because the drawer is already configured that way, with Trace as an optional setting. It also leaves the constructor alone, so the existing calls that pass a canvas and a config still compile.

The cutting and the legend entry move into one private method, ShortenLabel, which both drawing methods call. A second copy of the substring expression in the output method would invite the two short forms to drift apart, and the legend only helps if its short form matches what is on the canvas. The length check stays with the callers, because the input side always applies it while the output side combines it with the option. The helper can thus assume that the label is too long, and since half the limit is never more than a length above the limit, the substring stays in range.

Take a limit of 10 and the output name Carry_Out_Bit7, which has 14 characters. Today the canvas shows all 14 and the legend gains nothing. With the option off, that remains the result. With it on, the canvas shows "Carry...", the legend gains an entry pairing "Carry..." with Carry_Out_Bit7, and hovering over the text gives the full name. An input with that name gives "Carry..." both before and after, because the expression is the same.

The boundary is strict: a name of exactly 10 characters under that limit stays whole even with the option on, and gets neither a tooltip nor a legend entry. I compute the condition once in the output method and use it for both the text and the tooltip, so the two cannot disagree. Comparing the drawn text with Label would be weaker, since a name that already ends in dots could equal its own short form. Very small limits can still produce a short form no shorter than the name, which is how inputs behave as well, and I leave that alone.

The legend is static, and every truncated draw adds an entry. Outputs that opt in follow that rule, so an input and an output sharing one long name give two entries. Removing duplicates would alter what inputs do today and is a separate question. The output comment has to change, since "never" stops being true. Drawers that want the shorter form must set the property themselves; until one does, nothing on screen differs.

A test should pin the default first: a 14-character output with a limit of 10 keeps its full text, has no tooltip and leaves LabelLegend empty. With the option on, it should check the short text, the tooltip content, the single legend entry and that the tag is still OutputLabelTag. A 10-character name and a long input label complete the set, the latter guarding the shared method. It still has to be checked that SimulationDrawing.Attach does not depend on the text block holding the complete name.

@@ -56,6 +56,11 @@
     public SimulatorTrace? Trace { get; set; }
 
     /// <summary>
+    /// Legt fest, ob zu lange Output-Labels gekürzt und in die Legende aufgenommen werden.
+    /// </summary>
+    public bool ShortenOutputLabel { get; set; }
+
+    /// <summary>
     /// Legende für alle gekürzten Variablennamen der Datei.
     /// </summary>
     public static List<LegendItem> LabelLegend { get; } = [];
@@ -82,17 +87,7 @@
         // becomes its first 5 characters plus "...".
         if (Label.Length > Config.Text.MaxLabelLength)
         {
-            displayedLabel = Label.Substring(
-                0,
-                Config.Text.MaxLabelLength / 2) + "...";
-
-            // The legend is static and is never cleared here. Every truncated draw adds an entry,
-            // even when the same label is drawn again.
-            LabelLegend.Add(new LegendItem
-            {
-                ShortLabel = displayedLabel,
-                FullLabel = Label
-            });
+            displayedLabel = ShortenLabel();
         }
 
         TextBlock inputLabelText = new TextBlock
@@ -165,14 +160,22 @@
     /// </summary>
     public void DrawOutputLabel()
     {
-        // Output labels are never shortened and are never added to the legend.
+        // Output labels are only shortened and added to the legend when the caller asks for it.
+        // By default they are drawn in full, whatever their length.
+        bool isShortened = ShortenOutputLabel && Label.Length > Config.Text.MaxLabelLength;
+
         TextBlock outputLabelText = new TextBlock
         {
             Tag = OutputLabelTag,
-            Text = Label,
+            Text = isShortened ? ShortenLabel() : Label,
             FontSize = Config.Text.OutputLabelFontSize,
             Foreground = Config.Text.TextFontColor
         };
+
+        if (isShortened)
+        {
+            outputLabelText.ToolTip = new ToolTip { Content = Label };
+        }
 
         // Linksbündig, um (X+5, Y)
         Canvas.SetLeft(outputLabelText, X + 5);
@@ -185,4 +188,23 @@
             "Text");
         SimulationDrawing.Attach(outputLabelText, Trace);
     }
+
+    /// <summary>
+    /// Kürzt das zu lange Label auf die halbe Maximallänge und nimmt es in die Legende auf.
+    /// </summary>
+    /// <returns>Das gekürzte Label.</returns>
+    private string ShortenLabel()
+    {
+        string shortLabel = Label.Substring(0, Config.Text.MaxLabelLength / 2) + "...";
+
+        // The legend is static and is never cleared here. Every truncated draw adds an entry,
+        // even when the same label is drawn again.
+        LabelLegend.Add(new LegendItem
+        {
+            ShortLabel = shortLabel,
+            FullLabel = Label
+        });
+
+        return shortLabel;
+    }
 }
